The two server requests of the artifact slot screen, fetching the artifact list and equipping an artifact, each carry their own copy of the same send-again scaffolding: a variable declared empty and then assigned a lambda that refers to itself, the wait icon started with the same delay, and a separate first call. Only one copy explains why it is written that way. That scaffolding should exist once in this class, with its explanation, so the two requests cannot drift apart. What is sent, the wait icon, the error handling and the slot used on a resend must stay as they are.

Both Initialize and EquipBadge need a request that can be run again after an error. Each gets there by declaring an Action as null, assigning it a lambda that starts the wait icon and sets the task, handing that same Action to PopupError.GetHandler, and finally calling it once. The names differ, get_user_badge_list and equip_badge, but the mechanism is identical, down to the 0.8f given to WaitIcon.Go.

The pattern is easy to get wrong. The variable has to be declared before it is assigned, because the lambda mentions itself and C# rejects a use of an unassigned local. It also has to be called at the end, or nothing is sent at all. Initialize carries a comment about the first point, while EquipBadge has no such comment next to its own declaration. Anyone who changes the delay or the order in one method has to remember the other.

I put the scaffolding into one private static method, SendWithRetry, which takes an Action<Action>. It builds the self-referencing lambda, starts the wait icon, and calls the given send with that lambda as its argument. Each request then receives the Action as retry and passes it to PopupError.GetHandler. The type that reaches GetHandler is still a plain Action, so the handler is chosen just as before. The method touches no instance state, hence static.

I considered turning each request into a named method that passes itself to the error handler. That suits the list request, which has no arguments, but the equip request would still need a lambda to carry position and user_badge_id, so the two would end up looking different again. I also considered moving the setTask call, the empty callback and WaitIcon.Progress into the shared method. The two service calls take different arguments and different response types, so that would mean more delegates and probably spelling out types this class never has to name today. Leaving the service call whole at each site keeps it readable.

The timing has to hold. Under the present lines, one successful list request gives one WaitIcon.Go(0.8f) followed by one setTask. If it fails and the handler runs its Action once, there is a second WaitIcon.Go(0.8f) and a second setTask. Under the new lines the first call inside SendWithRetry gives the first pair, and running retry gives the second pair, because retry is the whole wrapped lambda and not the bare send. Had I passed send itself, the resend would have lost its wait icon.

The slot is the other thing to protect. EquipBadge copies MyPageData.m_SelectBadgeIndex into position before anything is sent. Suppose the index is 2 when artifact 1501 is picked, the first attempt fails, and the index is 0 by the time the request goes out again. Today the second attempt sends position 2 and artifact 1501, since the lambda captures the local. That stays true, because the local remains outside the lambda given to SendWithRetry. Moving that read inside would send 0 and equip the wrong slot.

Nothing changes for callers. The transition code still assigns m_CardData on the instance and opens the menu through the same members, and the signatures of Initialize and EquipBadge are untouched. m_IsRespons is still reset once before the list request starts, not on every resend, and is set to true at the end of the reply. The explanation of the declare-then-assign order moves with the code it describes, so it covers both requests.

A test should pin down the resend: with a failing first reply, running the action given to the error handler must start the wait icon again and send a second request with the same slot and artifact. A second case should check that each request goes out exactly once when nothing fails, since the first call now happens inside the shared method. These calls go through static members, so that probably means a check in a running scene and not an isolated unit test.

@@ -51,11 +51,7 @@
 
 		// Reset on every Initialize, so a repeated open waits for a fresh reply.
 		m_IsRespons = false;
-		// Declared first and assigned after, so the lambda can pass itself to
-		// PopupError.GetHandler as the request to run again.
-		Action get_user_badge_list = null;
-		get_user_badge_list = () => {
-			WaitIcon.Go(0.8f);
+		SendWithRetry((retry) => {
 			dataContainer.Cm.setTask(dataContainer.Con.GetUserBadgeList(
 				(GetUserBadgeListResponse res) => {
 					Debug.Log("GetUserBadgeList Complete.\n");
@@ -68,12 +64,11 @@
 					WaitIcon.Stop();
 					m_IsRespons = true;
 				},
-				PopupError.GetHandler(get_user_badge_list),
+				PopupError.GetHandler(retry),
 				() => {},
 				WaitIcon.Progress
 			));
-		};
-		get_user_badge_list();
+		});
 	}
 
 	public override bool IsInitializeEnd()
@@ -141,9 +136,7 @@
 		// The slot is read when the artifact is picked, not when the reply arrives or the request
 		// is sent again.
 		int position = MyPageData.m_SelectBadgeIndex;
-		Action equip_badge = null;
-		equip_badge = () => {
-			WaitIcon.Go(0.8f);
+		SendWithRetry((retry) => {
 			dataContainer.Cm.setTask(dataContainer.Con.EquipBadge(
 				true,
 				position,
@@ -172,11 +165,25 @@
 						PopupError.Open(null, null);
 					}
 				},
-				PopupError.GetHandler(equip_badge),
+				PopupError.GetHandler(retry),
 				() => {},
 				WaitIcon.Progress
 			));
+		});
+	}
+
+	/// <summary>
+	/// Starts the wait icon and calls send. The Action passed to send does both again; send hands
+	/// it to PopupError.GetHandler as the request to run again.
+	/// </summary>
+	private static void SendWithRetry(Action<Action> send)
+	{
+		// Declared first and assigned after, so the lambda can pass itself to send.
+		Action attempt = null;
+		attempt = () => {
+			WaitIcon.Go(0.8f);
+			send(attempt);
 		};
-		equip_badge();
+		attempt();
 	}
 }
